The firmware upgrade test is hard to read and easy to get out of step with itself. Each firmware file is staged with its own pair of folder and path building. The stored calibration is written as a literal text line and then repeated by hand as the expected numbers at the end. The three axis assignments and reads are spelled out inline. I want the test to state plainly which firmware sits in which category and which calibration the service holds, with those values in one place. The checks must stay exactly as strict as today.

The test stages everything the stand-in service serves by writing straight to disk. It calls `Directory.CreateDirectory` twice on `Path.Combine(_standIns.FirmwareFolder, ...)`, then calls `File.WriteAllBytes` twice, each rebuilding the category path, and writes the calibration file from the literal `"CalibrationX=-5\nCalibrationY=6\nCalibrationZ=-7\n"`. Later it copies `CalibrationX`, `CalibrationY` and `CalibrationZ` onto `maestro.Common.Calibration` one axis at a time. After `ClearCache` it asserts `new short[] {-5, 6, -7}` against a hand-built array of the three `XCal`/`YCal`/`ZCal` reads.

The weakest point is the calibration. The numbers -5, 6, -7 live in two places, once inside a text line and once in the expected array. Changing one without the other produces a failure that looks like a restore bug but is really a typo in the test. The firmware setup repeats itself the same way: the folder for a category is computed, created, and then computed again to place the file. The per-axis copying and reading are also the same three-line pattern written out twice, which hides what the test is about.

I want small private helpers that read like the steps the Advanced view takes. One stages a firmware image under a category, creating that category's folder and writing the file into it. One writes the stand-in's calibration file from three values. One restores a `CalibrationData` onto the view model. One reads the three axes back as a `short[]`. The test body then keeps a single `storedCalibration` array, writes it, and asserts it equals what reads back after the cache is cleared. That puts the calibration values in one place.

The calibration text has to come out byte for byte as it does today, because the stand-in parses that file. I format it with `string.Format` and `CultureInfo.InvariantCulture`. Short values formatted under some cultures would not use the plain hyphen-minus for negatives, and I don't want the test to depend on the machine's locale. That needs a `using System.Globalization`. For `{-5, 6, -7}` the new format gives `CalibrationX=-5\nCalibrationY=6\nCalibrationZ=-7\n`, identical to the current literal. A more general helper taking arbitrary text would keep the duplication I am trying to remove, so the helper takes the values.

Keeping the values as a `short[]` matches the current assertion, which already compares against `new short[]`. The reads of `XCal`, `YCal` and `ZCal` must already be `short`, or that `Assert.Equal` would not compile. So the read helper can return `new[] {...}` typed as `short[]` with no conversion, and `Assert.Equal(storedCalibration, ReadCalibration(maestro))` compares element by element exactly as before. The restore helper does the same three assignments in the same order as today, so nothing about when the view model writes to the unit changes.

There are a couple of edge cases in the firmware staging. Today both category folders are created before either file is written. Afterwards each folder is created just before its own file goes in. The final layout is the same, `Helis/heli-2.1.bin` holding the 600-byte image and `Planes/plane-1.0.bin` holding a single byte. `GetFirmwareTree` runs only after all staging, so it still sees `Helis` and `Planes` in that order. `Directory.CreateDirectory` is harmless if the folder already exists from an earlier test sharing the fixture. The calibration folder is not created here today, so the fixture probably provides it. I leave that alone.

Every assertion stays. The tree names and the firmware names of the first category are still checked. The uploaded image is still compared against `_standIns.FirmwareFile`. The calibration is still verified only after `maestro.ClearCache()`, so it has to come back from the unit and not from the view model's cache. The only difference is that the expected calibration is the same array that was written to disk, so the test cannot drift out of agreement with its own setup.

The helpers are private and live only in this test class, so no other code is affected. `CreateClient` and its comment about the type scan stay as they are. With the helpers in place, another upgrade scenario, such as choosing the plane image or a different stored calibration, becomes a few lines of setup instead of another block of path building. That is the main reason to tidy this before adding more cases.

@@ -3,6 +3,7 @@
  * the calibration, the unit gets the image, and the calibration is written back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,15 +39,40 @@
             }
         }
 
+        private void WriteFirmware(string category, string name, byte[] image)
+        {
+            string folder = Path.Combine(_standIns.FirmwareFolder, category);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name), image);
+        }
+
+        private void WriteCalibration(short[] calibration)
+        {
+            File.WriteAllText(Path.Combine(_standIns.Folder, "calibration", StandInFixture.Serial + ".txt"),
+                string.Format(CultureInfo.InvariantCulture, "CalibrationX={0}\nCalibrationY={1}\nCalibrationZ={2}\n",
+                    calibration[0], calibration[1], calibration[2]));
+        }
+
+        private static void RestoreCalibration(MaestroViewModel maestro, CalibrationData calibration)
+        {
+            maestro.Common.Calibration.XCal = calibration.CalibrationX;
+            maestro.Common.Calibration.YCal = calibration.CalibrationY;
+            maestro.Common.Calibration.ZCal = calibration.CalibrationZ;
+        }
+
+        private static short[] ReadCalibration(MaestroViewModel maestro)
+        {
+            return new[] {maestro.Common.Calibration.XCal, maestro.Common.Calibration.YCal, maestro.Common.Calibration.ZCal};
+        }
+
         [Fact]
         public void TheChosenFirmwareReachesTheUnitAndTheCalibrationIsRestored()
         {
             var image = Enumerable.Range(0, 600).Select(i => (byte) (i * 7)).ToArray();
-            Directory.CreateDirectory(Path.Combine(_standIns.FirmwareFolder, "Helis"));
-            Directory.CreateDirectory(Path.Combine(_standIns.FirmwareFolder, "Planes"));
-            File.WriteAllBytes(Path.Combine(_standIns.FirmwareFolder, "Helis", "heli-2.1.bin"), image);
-            File.WriteAllBytes(Path.Combine(_standIns.FirmwareFolder, "Planes", "plane-1.0.bin"), new byte[] {1});
-            File.WriteAllText(Path.Combine(_standIns.Folder, "calibration", StandInFixture.Serial + ".txt"), "CalibrationX=-5\nCalibrationY=6\nCalibrationZ=-7\n");
+            WriteFirmware("Helis", "heli-2.1.bin", image);
+            WriteFirmware("Planes", "plane-1.0.bin", new byte[] {1});
+            var storedCalibration = new short[] {-5, 6, -7};
+            WriteCalibration(storedCalibration);
 
             UnitManager manager;
             Unit unit = StandInFixture.Connect(out manager);
@@ -62,13 +88,11 @@
                 var firmware = customerClient.GetFirmware(serial, tree[0].FirmwareNames[0]);
                 CalibrationData calibration = customerClient.GetCalibration(serial);
                 maestro.Interface.UploadFirmware(firmware);
-                maestro.Common.Calibration.XCal = calibration.CalibrationX;
-                maestro.Common.Calibration.YCal = calibration.CalibrationY;
-                maestro.Common.Calibration.ZCal = calibration.CalibrationZ;
+                RestoreCalibration(maestro, calibration);
 
                 Assert.Equal(image, File.ReadAllBytes(_standIns.FirmwareFile));
                 maestro.ClearCache();
-                Assert.Equal(new short[] {-5, 6, -7}, new[] {maestro.Common.Calibration.XCal, maestro.Common.Calibration.YCal, maestro.Common.Calibration.ZCal});
+                Assert.Equal(storedCalibration, ReadCalibration(maestro));
             }
         }
     }
